Production pages can be told to save their settings, but the page contract has no way to tell a page to restore them, and the comment on saving describes reading instead. Pages should be able to take back stored settings, without existing pages having to change.

The contract has SaveSettings, but its summary says that settings are fetched from the Xml file and used. That text describes the opposite operation and was probably written for a reading counterpart that never made it into the interface. As it stands, whoever holds an IProductionPage can ask it to save but cannot ask it to read back, and an implementer who follows the comment would put loading code into a method named for saving.

I add LoadSettings as that counterpart, let the existing summary describe it, and give SaveSettings a summary that matches its name. Changing SaveSettings to do both jobs is no option, because callers could not say which one they mean. A plain abstract member would break every class that implements the interface, so LoadSettings gets an empty default body. The file-scoped namespace already needs a recent compiler. Default interface bodies also need runtime support, so the project's target framework still has to be checked.

Take a page that starts with a column width of 100 and has stored 240. Under the present contract a caller holding it as IProductionPage has no member to request the 240, so the page stays at 100 unless it reads the value on its own. With the new member the caller invokes LoadSettings, and a page that implements it can apply 240. A page that does not implement it runs the empty body and stays at 100. If nothing is stored, the remarks ask the page to keep its default values.

A page class that already has a public, parameterless void LoadSettings will implement the new member implicitly, which is most likely what is wanted but worth a look. The default body is reachable only through the interface type, not through a variable of the class type. IProductionForm.IsPageActivePage takes an IProductionPage and is unaffected. The hosting code still has to call LoadSettings at a suitable moment. A test should pin down that a page without its own LoadSettings compiles and that the call does nothing, and that a page with one is reached through the interface.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// Die Location und die Size des Controls muss vor
 /// dem einfügen in die Seite gesetzt werden.
+/// <para>
+/// Einstellungen werden mit <see cref="LoadSettings"/> gelesen und
+/// mit <see cref="SaveSettings"/> geschrieben.
+/// </para>
 /// </remarks>
 public interface IProductionPage
 {
@@ -78,6 +82,19 @@
     /// <summary>
     /// Holt Einstellungen aus der Xml- Datei und nutzt sie.
     /// </summary>
+    /// <remarks>
+    /// Gegenstück zu <see cref="SaveSettings"/>. Sind keine Einstellungen
+    /// vorhanden, behält die Seite ihre Standardwerte.
+    /// Seiten ohne eigene Einstellungen müssen die Methode nicht
+    /// implementieren, standardmässig macht sie nichts.
+    /// </remarks>
+    void LoadSettings()
+    {
+    }
+
+    /// <summary>
+    /// Speichert die Einstellungen der Seite in die Xml-Datei.
+    /// </summary>
     void SaveSettings();
 
     /// <summary>
